Scaling a vampire player's outgoing damage creates garbage on every hit: a fresh bonus key string is built for each of the eight damage types, even those the hit does not carry. Make this step free of string allocations, with bonuses and final damage unchanged.

Each hit that reaches the scaling step calls Factor eight times, once per damage type, and each call concatenates "damage_", the short type name and "_percent" before asking the network layer for the bonus. The type arrives as a parameter, so the compiler cannot fold the expression and every call allocates a new string. That is eight short-lived strings per hit, always with the same eight contents. In a fight with fast weapons or several players this is steady garbage in a path that should be cheap.

The set of keys is fixed and small, so I want the call sites to pass the complete key as a literal. Literals are interned, so passing one costs only a reference. A dictionary from type to key would also stop the concatenation, but it adds a hash lookup and some state to hold text that is already known at compile time. Skipping types whose damage is zero would help hits with few types, yet the types that are present would still build their keys, and it would change which bonuses get looked up. I prefer to keep all eight lookups, in the same order, and remove only the string building.

Take a hit with m_slash at 40 and everything else at 0. Today it builds eight strings, including "damage_slash_percent" and "damage_fire_percent", and multiplies each field by its factor. Afterwards the same eight keys reach the bonus lookup with equal contents, the same multiplications happen, and Factor allocates no strings.

The one real risk is a misspelled key, which would probably read as no bonus rather than fail loudly. A test should therefore give an attacker a distinct bonus for each of the eight types and check that every field scales by its own one. Factor's parameter now means a whole key rather than a type name, so its name and the comment about building keys have to follow.

@@ -147,22 +147,22 @@
             hit = hit.Clone();
             // The damage values are edited in a local and assigned back in one step at the end.
             var damage = hit.m_damage;
-            damage.m_blunt *= Factor(player, "blunt");
-            damage.m_slash *= Factor(player, "slash");
-            damage.m_pierce *= Factor(player, "pierce");
-            damage.m_fire *= Factor(player, "fire");
-            damage.m_frost *= Factor(player, "frost");
-            damage.m_lightning *= Factor(player, "lightning");
-            damage.m_poison *= Factor(player, "poison");
-            damage.m_spirit *= Factor(player, "spirit");
+            damage.m_blunt *= Factor(player, "damage_blunt_percent");
+            damage.m_slash *= Factor(player, "damage_slash_percent");
+            damage.m_pierce *= Factor(player, "damage_pierce_percent");
+            damage.m_fire *= Factor(player, "damage_fire_percent");
+            damage.m_frost *= Factor(player, "damage_frost_percent");
+            damage.m_lightning *= Factor(player, "damage_lightning_percent");
+            damage.m_poison *= Factor(player, "damage_poison_percent");
+            damage.m_spirit *= Factor(player, "damage_spirit_percent");
             hit.m_damage = damage;
         }
 
-        private static float Factor(Player player, string type)
-        {
-            // Builds keys such as "damage_fire_percent". The bonus is read through the network
-            // layer, so it works for attackers who are not the local player.
-            return SacrificeBonusRules.Multiplier(Networking.VampireNetwork.Bonus(player, "damage_" + type + "_percent"));
+        private static float Factor(Player player, string stat)
+        {
+            // Takes the whole key as a literal, so that no strings are built per hit. The bonus is
+            // read through the network layer, so it works for attackers who are not the local player.
+            return SacrificeBonusRules.Multiplier(Networking.VampireNetwork.Bonus(player, stat));
         }
 
         [HarmonyTranspiler]
